Copying one text to the other languages is all or nothing today: every language gets it, and translations already entered are lost. Users who have translated some languages need to fill only the ones still blank and keep the rest, and bound views should see a filled current language. A screen should also be able to ask whether any available language still lacks text.

SetTextAll writes one text for all available languages, with no regard for what is already there. IsEmpty answers only the opposite extreme: in list form it is true when every text is null, empty or whitespace. Between "everything blank" and "overwrite everything" there is nothing for the half-translated text, which is the normal state while somebody is working through the languages. The language edit dialog calls SetTextAll with the text of the chosen row, so a user there who wants to fill the gaps also loses the finished translations.

Take three languages holding "A", an empty text and "C". SetTextAll("A") leaves "A", "A", "A", and "C" is gone. IsEmpty returns false, which says nothing about the gap. With a SetTextWhereEmpty method the same input gives "A", "A", "C". A HasEmptyText method returns true before that call and false after it. If the texts are "A", "B", "C", HasEmptyText is false and the fill returns without touching anything.

I could add a flag to SetTextAll, but "set all, only some" reads badly at the call site, and its comment promises that the method itself raises no PropertyChanged event. The fill should behave differently there: when the current language was blank, a bound view goes from the no-description placeholder to a real text. So I hook the entry of the current language to NotifyTextChanged before assigning, and raise TextOrNoDescription myself afterwards. LocaleValue probably calls NotifyParent from its Text setter; that still has to be checked, because the Text notification depends on it. A separate method leaves SetTextAll and its callers alone.

Blank has to mean the same in both new methods, and I take the whitespace rule that IsEmpty uses in list form, so a language holding only spaces counts as a gap. HasEmptyText asks GetText for each available language, so it does not need the list form, and an available language without a text yet counts as missing. A null language source gives false. A blank argument to the fill is ignored, since writing null or spaces over a gap fills nothing. Checking HasEmptyText first also means a complete text is not converted for no reason. When there is a gap, the conversion does happen, so the file's opening comment, which names the members that cause it, has to name this one too.

Tests should pin down that "C" survives in the example above, that a whitespace-only text is filled, that a blank argument changes nothing, and that HasEmptyText flips from true to false. One more should start with a blank current language and a PropertyChanged subscriber, and expect both Text and TextOrNoDescription to be raised. With no available languages, HasEmptyText should be false and the fill should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one text per data language in one of two forms. At first it keeps a compact
- * MultiLanguageTextDto, and reads go straight to it. Enumeration, SetText, SetTextAll and
- * WithoutEmpty convert it into a list of LocaleValue entries, one per available data language, and
+ * MultiLanguageTextDto, and reads go straight to it. Enumeration, SetText, SetTextAll,
+ * SetTextWhereEmpty and WithoutEmpty convert it into a list of LocaleValue entries, one per
+ * available data language, and
  * drop the DTO; after that, reads, trimming and GetDto work from the list. The set of languages
  * comes from a static delegate shared by all instances, so it drives initialization, equality and
  * hashing. Change notifications go to PropertyChanged subscribers and, for the current language,
@@ -129,6 +130,15 @@
     }
 
     /// <summary>
+    /// True when at least one available data language has no text; whitespace-only counts as no
+    /// text. Does not convert to list form.
+    /// </summary>
+    public bool HasEmptyText()
+    {
+        return GetAvailableDataLanguages()?.Any(x => string.IsNullOrWhiteSpace(GetText(x.Id))) ?? false;
+    }
+
+    /// <summary>
     /// Reading never converts the DTO; a language missing from the list yields null, while the DTO
     /// falls back to its default text.
     /// </summary>
@@ -193,6 +203,35 @@
     }
 
     /// <summary>
+    /// Writes the text only for available languages that have none yet and keeps the others; a blank
+    /// text is ignored. Example: "A", "", "C" with SetTextWhereEmpty("A") becomes "A", "A", "C".
+    /// </summary>
+    public void SetTextWhereEmpty(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || !HasEmptyText())
+        {
+            return;
+        }
+
+        EnsureLocaleValuesAreInitializedAndContainCorrectLanguages();
+
+        var currentLanguageId = MultiLanguageTextExtensions.GetCurrentDataLanguageId();
+        foreach (var value in _localeValues.Where(x => string.IsNullOrWhiteSpace(x.Text)))
+        {
+            if (value.LanguageId != currentLanguageId)
+            {
+                value.Text = text;
+                continue;
+            }
+
+            // Subscribed before the assignment, so that filling the current language is noticed.
+            value.NotifyParent = NotifyTextChanged;
+            value.Text = text;
+            NotifyOfPropertyChange(nameof(TextOrNoDescription));
+        }
+    }
+
+    /// <summary>
     /// Writes one text for all available languages; this method itself raises no PropertyChanged
     /// event.
     /// </summary>
